The field list for the Encryption Change packet describes Status and Encryption_Enabled as 8 bits wide and gives Connection Handle a range of 0000 to 0EFF, but setting a field accepts any hex number that fits in 32 bits. The packet can then hold values the list itself rules out. Setting a field to a value above its stated limit should fail with an OverflowException that names the field, the value and the limit, and should leave the packet untouched. This includes handles above 0EFF that came from the packet itself. Values within the limits must keep working.

UpdatePacketFromFieldInfo picks a field by position and assigns the result of Convert.ToUInt32( value, 16 ) straight to it. That conversion has one limit only, the size of an unsigned 32-bit number. None of the three fields is that large. The list built in UpdateFieldInfoFromPacket says 8 bits for Status, 8 bits for Encryption_Enabled, and a range ending at 0EFF for Connection Handle. So the class states limits in one method and ignores them in the other, which is the bug.

Take index 0 with the text "1FF". Today the conversion gives 511 and p.UserFields.Status becomes 511, although the entry for that field claims a width of 8. What reaches the wire afterwards depends on how the packet type encodes its fields, which I would have to check. Probably the high bit is either dropped or lands somewhere it should not. Either way the user gets something other than what was typed, with no sign that anything went wrong.

The handle shows the same gap in a different form. With index 1 and "0F00", the present line stores 3840, one more than the 3839 that 0EFF stands for. The comment beside the entry even admits that the setter does not enforce the bounds. An editor built on this list may check the range before calling, but I can't assume that every caller does. The setter is the last point where the field's meaning is still known, so the check belongs there.

The remedy is to parse first, compare the result with the field's maximum, and assign only if it fits. A small private helper, ParseFieldValue, does this for all three branches. Because the throw happens while the right-hand side is being evaluated, the property assignment never runs for a refused value. The packet therefore keeps what it had, which matters to an editor that wants to show an error and let the user try again.

For the failure I use OverflowException. Convert.ToUInt32 already throws exactly that type for text such as "100000000", which does not fit in 32 bits. A caller that copes with oversized input today is then already coping with the right type, and the new refusals simply start at a lower number. ArgumentOutOfRangeException would read well too, but it would give the same kind of mistake two different exceptions depending on how large the number happened to be.

Masking the value down to the field's width is the other obvious choice, and I reject it. Turning "1FF" into FF would keep the packet well formed, but it would silently store a status nobody asked for. It also does not help with the handle, whose upper bound of 0EFF is not the edge of a bit width. Clamping has the same fault. A refusal with a clear message is the only result that doesn't invent data.

The limits should not be typed out a second time in the setter, since that is how the two methods would drift apart again. I put the two widths and the upper handle bound in private constants and use them both for the list and for the check. The handle bound stays a string, because the entry takes it as text, and the setter converts it with the same hex conversion. The values shown in the list remain 8 and "0EFF".

For a width of 8, shifting uint.MaxValue right by 24 gives 255. I prefer this form to shifting 1 left and subtracting, because in C# a shift count of 32 wraps to zero, so the left shift would give the wrong answer for a full 32-bit field. No field here needs that today, but the helper should not hide such a trap. The lower handle bound of 0000 needs no test, since the parsed number is unsigned.

I leave Encryption_Enabled limited by its width alone. Its entry passes empty strings where the handle passes its bounds, so the list advertises no narrower range, and refusing values beyond the ones with a known meaning would be a new rule. The lookup text also stays as it is: the comment in that branch says it waits for the next rebuild, and rebuilding inside the setter could disturb a caller that is partway through applying several entries.

One consequence deserves attention. UpdateFieldInfoFromPacket applies no check, so a packet that arrives with a handle above 0EFF is still listed as read. Writing that same text back now throws, where it used to succeed. I think this is right, because the entry itself says the value is out of range, but any caller that writes back every entry without looking at what changed should be checked for it.

A test should pin the edges. Index 0 with "FF" stores 255, while "100" throws and leaves Status alone; index 2 behaves the same way. Index 1 with "0EFF" stores 3839 and with "0F00" throws. For "1FF" at index 0 the message reads "Status value 0x1FF is above the maximum 0xFF." Text that is not hex should still fail in the conversion as before, since the helper makes that call first and catches nothing.

@@ -3,13 +3,23 @@
  * Connection Handle at 1 and Encryption_Enabled at 2. The constructor and
  * UpdateFieldInfoFromPacket read these from the packet, attaching lookup text for Status and
  * Encryption_Enabled. UpdatePacketFromFieldInfo parses a hex string into the field at the given
- * position. Lookup text refreshes only when the list is rebuilt.
+ * position. A value above the limit that the list states for the field (its width, or the upper
+ * end of the range for Connection Handle) is refused with an OverflowException and the packet
+ * is left as it was. Lookup text refreshes only when the list is rebuilt.
  */
 using System;
 using SELSATRO.Framework;
 
 namespace SELSATRO.CYNENIA.BT.Packets {
    public class EncryptionChangeInfo : PacketInfoBase {
+      // Limits shared by the field list and the setter, so that what is shown is also what is
+      // enforced. The widths are in bits.
+      private const int StatusBits = 8;
+      private const int EncryptionEnabledBits = 8;
+
+      // Upper end of the handle range, as the hex text that the field list takes.
+      private const string MaxConnectionHandle = "0EFF";
+
       public EncryptionChangeInfo( EncryptionChange packet )
          : base( packet ) {
          UpdateFieldInfoFromPacket();
@@ -36,8 +46,8 @@
             new PacketFieldInfo(
                   "Status",
                   ErrorCodeInfo.ErrorCodeToDescription(),
-                  8,
-                  FormatValue( p.UserFields.Status, 8 ),
+                  StatusBits,
+                  FormatValue( p.UserFields.Status, StatusBits ),
                   ErrorCodeInfo.ErrorCodeToString( ErrorCodeInfo.ValueToErrorCode( p.UserFields.Status ) ),
                   "", "",
                   true,
@@ -45,8 +55,9 @@
                   false
                   )
                 );
-         // The handle is stored as read from the packet; "0000" and "0EFF" are passed with it but
-         // are not enforced by the setter.
+         // The handle is listed as read from the packet, even when it lies above the range passed
+         // with it. The setter does enforce the upper end; the lower end always holds because the
+         // value is unsigned.
          fieldInfoList.Add(
              new PacketFieldInfo(
                    "Connection Handle",
@@ -54,7 +65,7 @@
                    16,
                    FormatValue( p.UserFields.ConnectionHandle, 16 ),
                    "",
-                   "0000", "0EFF",
+                   "0000", MaxConnectionHandle,
                    true,
                    true,
                    false
@@ -66,8 +77,8 @@
             new PacketFieldInfo(
                   "Encryption_Enabled",
                   EncryptionChange.UserFieldsWrapper.EncryptionEnabledInfo.EncryptionEnabledToDescription(),
-                  8,
-                  FormatValue( p.UserFields.EncryptionEnabled, 8 ),
+                  EncryptionEnabledBits,
+                  FormatValue( p.UserFields.EncryptionEnabled, EncryptionEnabledBits ),
                   EncryptionChange.UserFieldsWrapper.EncryptionEnabledInfo.EncryptionEnabledToString( EncryptionChange.UserFieldsWrapper.EncryptionEnabledInfo.ValueToEncryptionEnabled( p.UserFields.EncryptionEnabled ) ),
                   "", "",
                   true,
@@ -83,19 +94,42 @@
          // other index changes nothing.
          int varIndex = -1;
          if ( index == ++varIndex ) {
-            p.UserFields.Status = Convert.ToUInt32( value, 16 );
+            p.UserFields.Status = ParseFieldValue( "Status", value, MaxForWidth( StatusBits ) );
             return;
          }
          if ( index == ++varIndex ) {
-            p.UserFields.ConnectionHandle = Convert.ToUInt32( value, 16 );
+            p.UserFields.ConnectionHandle = ParseFieldValue( "Connection Handle", value, Convert.ToUInt32( MaxConnectionHandle, 16 ) );
             return;
          }
          if ( index == ++varIndex ) {
             // For example "01" stores 1, but the displayed Encryption_Enabled text keeps its
             // previous lookup until UpdateFieldInfoFromPacket runs again.
-            p.UserFields.EncryptionEnabled = Convert.ToUInt32( value, 16 );
+            p.UserFields.EncryptionEnabled = ParseFieldValue( "Encryption_Enabled", value, MaxForWidth( EncryptionEnabledBits ) );
             return;
          }
       }
+
+      // Largest value that fits in a field of the given width, for widths from 1 to 32 bits.
+      private static uint MaxForWidth( int bits ) {
+         return uint.MaxValue >> ( 32 - bits );
+      }
+
+      // Parses hex text and refuses a value above the maximum. The exception type is the one
+      // Convert.ToUInt32 already throws for text that does not fit in 32 bits, so callers see a
+      // single type for every value that is too large.
+      private static uint ParseFieldValue( string fieldName, string value, uint maximum ) {
+         uint parsed = Convert.ToUInt32( value, 16 );
+         if ( parsed > maximum ) {
+            throw new OverflowException(
+               string.Format(
+                  "{0} value 0x{1:X} is above the maximum 0x{2:X}.",
+                  fieldName,
+                  parsed,
+                  maximum
+                  )
+               );
+         }
+         return parsed;
+      }
    }
 }
